Sending and receipt download in the queue control always run over the whole queue. Selecting rows in the grid has no effect, so a user who wants to send one urgent sick note must send every other eligible one too. It should be possible to run either action on just the selected rows from the grid's context menu, with the menu showing how many of them qualify and the status showing how many of those were processed. A right click should act on the row under the cursor, and the selection should survive a reload. The existing buttons must keep processing the whole queue.

The grid is set to `FullRowSelect`, so it invites the user to pick records, yet nothing acts on that pick. The two buttons are wired to `akce(StahniDorucenky)` and `akce(Odeslat)`, and each of those methods loops over `dsNeschopenka.ToList()`. The only thing that keeps a record out of a run is its own state or, for sending, its ICPE. The user has no say in which records go.

That matters because sending is hard to take back: once a record has gone to the gateway, it is a real submission. Someone who has prepared five sick notes and is sure about only one of them cannot send that one alone. Receipts are less delicate, but polling everything to learn the fate of one record is just as indirect.

The cause is that choosing the records and processing them sit in the same method. I want to separate the two: the body of each action takes a list of records, and the parameterless `Odeslat` and `StahniDorucenky` become the callers that pass the whole queue. Both keep their signatures and their meaning, so the buttons and any other code calling them behave as they do now. The main form creates this control with its parameterless constructor, and that stays valid too.

The tempting shortcut is to make the existing buttons respect the selection. I reject it, because a bound grid normally has a row selected as soon as it is filled. A user who never touches the selection would then press the button and send one record instead of the queue, with nothing to warn them. A separate entry point keeps the meaning of the buttons fixed, and a context menu on the rows is where people look for an action on those rows.

The menu also has to be honest about what it will do. A selection can mix records ready to send with records waiting for a receipt, so each item shows the number of selected records that qualify and is disabled when that number is zero. If nothing is selected at all, the menu does not open. For the number to match what the loop later does, both must ask the same question, so I move the two conditions into `lzeOdeslat` and `lzeStahnoutDorucenku` and use them in both places.

Moving the conditions is a pure rewrite. The sending loop skips when `PodminkaOdeslani` is false or `EnabledForIcpeStatic` is false, which is the same as not both being true, and the second call is still made only when the first one succeeds. The receipt loop skips when the state is neither `SendFinish` nor `Poll`, and the positive form is that it is one of them. I keep the checks inside the loops, because the whole-queue callers pass unfiltered lists.

Take a queue of three rows: A and B both meet the sending condition, and C is in `SendFinish`. The user selects B. Today the selection is ignored, so pressing the send button processes A and B, and the label reads "Zpracováno neschopenek: 2" if both are accepted. With the new menu the items read "Odeslat vybrané (1)" and "Stáhnout doručenky vybraných (0)", the second one disabled. Choosing the first sends only B and the label reads "Zpracováno vybraných neschopenek: 1 z 1". The button still handles A and B and still shows its old text.

Now let the user select B and C and ask for receipts. Only C qualifies, so the item shows 1. If the gateway has not finished with C yet, the action returns 0 and the label reads "Zpracováno vybraných neschopenek: 0 z 1". The "z" part is worth having here: a bare zero after a deliberate choice of rows looks as if the command had not been understood. To allow it, `akce` takes the message format as an optional second argument whose default is the present text.

Order needs some care. `SelectedRows` does not come back in grid order, while the whole-queue run goes through the records as they are loaded. I sort the selected rows by `Index` before taking their records, so a partial run goes from top to bottom as well. The list is built before the action starts, so the reload that follows cannot alter what is being processed.

The right mouse button has its own trap: a `DataGridView` does not move the selection on a right click. Without handling, a user could right-click row 5 while row 1 is selected and send row 1. In `CellMouseDown` I therefore select the clicked row if it is not already part of the selection. If it is, I leave the selection alone, so a multi-row choice survives opening the menu. Column header clicks carry a negative `RowIndex` and are ignored.

The reload is the other half of the usability. `akce` reloads the grid after every action, and refilling the bound collection most likely resets the selection. The natural sequence of sending a few rows and later fetching receipts for the same ones would mean picking them again each time. `LoadData` therefore notes the selected Ids first and selects the matching rows afterwards. Ids are the right key, since row positions can shift and the record objects are probably created anew.

If none of the remembered records is still in the queue, for example because their receipts finished them, I leave whatever the grid selects by itself. When some do remain, the first one becomes the current cell, which also brings it into view. Setting `CurrentCell` changes the selection, so it has to come before the rows are selected, not after. The same helper serves the right click, and it keeps the current column so the grid does not jump sideways without reason.

One assumption deserves a check: `DataBoundItem` must yield an `INeschopenkaGridRecord`. The loops already enumerate the data source as that interface, so a list-based source gives exactly that, but the type of `DsNeschopenka` should be confirmed. I filter with `OfType`, so a mismatch would show up as a menu that never opens and not as an exception. The whole-queue callers use `Cast` for the list, which accepts whatever element type the loops accept today.

A test should pin down that a run over a subset touches only that subset, that an ineligible record in it is skipped, and that the parameterless methods still cover the whole queue. On the control itself, it is worth checking that rows selected from bottom to top are processed from top to bottom, that a right click outside the selection replaces it while one inside keeps it, and that a reload keeps the selection by Id when a new record appears above it. The button text "Zpracováno neschopenek: {0}" should be asserted unchanged.

@@ -4,11 +4,13 @@
  * and encrypts it for a CSSZ certificate downloaded once per run. It then submits the record and
  * writes each state change to the database. StahniDorucenky polls each sent record by its
  * correlation ID, marks it accepted or rejected from the processing protocol, then asks the
- * gateway to delete the submission. Both actions run through akce, which reloads the grid
+ * gateway to delete the submission. The buttons run the actions over the whole queue, the context
+ * menu of the grid only over the selected rows. Both actions run through akce, which reloads the grid
  * afterwards; EpnSqlClient, UserProperties and Confuser are read by every action, and the
  * Synchronizer sr is shared by all transfers and aborted from OnFormClosed.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -63,6 +65,9 @@
         private Button btnObnovit;
         private Button btnZalozkaSklad;
         private Label lblStav;
+        private ContextMenuStrip mnuVybrane;
+        private ToolStripMenuItem mniOdeslatVybrane;
+        private ToolStripMenuItem mniDorucenkyVybrane;
 
         /// <summary>
         /// Tlačítko záložky Odeslané: hostitel přepne na sklad.
@@ -78,6 +83,7 @@
             dataGridView.AllowUserToAddRows = false;
             dataGridView.AutoGenerateColumns = false;
             dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dataGridView.CellMouseDown += vyberRadekPravymTlacitkem;
             // Column names equal the bound property names; the order of these calls is the order
             // in which widths are saved and restored by index.
             sloupec("PacientPrijmeniJmeno", "Pacient", 180);
@@ -98,6 +104,16 @@
             // their exceptions.
             btnDorucenky = tlacitko("btnDorucenky", "Stáhnout doručenky", (s, e) => akce(StahniDorucenky));
             btnOdeslat = tlacitko("btnOdeslat", "Odeslat", (s, e) => akce(Odeslat));
+            // The context menu runs the same two actions, limited to the selected rows.
+            mniOdeslatVybrane = polozka("mniOdeslatVybrane", (s, e) => akceVybrane(lzeOdeslat, odesliZaznamy));
+            mniDorucenkyVybrane = polozka("mniDorucenkyVybrane", (s, e) => akceVybrane(lzeStahnoutDorucenku, stahniDorucenkyZaznamu));
+            mnuVybrane = new ContextMenuStrip();
+            mnuVybrane.Name = "mnuVybrane";
+            mnuVybrane.Items.AddRange(new ToolStripItem[] { mniOdeslatVybrane, mniDorucenkyVybrane });
+            mnuVybrane.Opening += (s, e) => e.Cancel = !pripravNabidku();
+            dataGridView.ContextMenuStrip = mnuVybrane;
+            // A control does not dispose the context menu assigned to it.
+            Disposed += (s, e) => mnuVybrane.Dispose();
             lblStav = new Label();
             lblStav.Name = "lblStav";
             lblStav.AutoSize = true;
@@ -114,6 +130,101 @@
             VisibleChanged += (s, e) => { if (Visible && epnSqlClient != null) LoadData(); };
         }
 
+        private ToolStripMenuItem polozka(string name, EventHandler click)
+        {
+            ToolStripMenuItem p = new ToolStripMenuItem();
+            p.Name = name;
+            p.Click += click;
+            return p;
+        }
+
+        /// <summary>
+        /// Shows in each menu item how many of the selected records its action applies to. Returns
+        /// false when no row is selected, so that the menu does not open.
+        /// </summary>
+        private bool pripravNabidku()
+        {
+            List<INeschopenkaGridRecord> zaznamy = vybrane();
+            nastavPolozku(mniOdeslatVybrane, "Odeslat vybrané", zaznamy.Count(lzeOdeslat));
+            nastavPolozku(mniDorucenkyVybrane, "Stáhnout doručenky vybraných", zaznamy.Count(lzeStahnoutDorucenku));
+            return zaznamy.Count > 0;
+        }
+
+        private static void nastavPolozku(ToolStripMenuItem p, string text, int pocet)
+        {
+            p.Text = string.Format("{0} ({1})", text, pocet);
+            p.Enabled = pocet > 0;
+        }
+
+        /// <summary>
+        /// Records of the selected rows from top to bottom; SelectedRows does not keep the order of
+        /// the grid.
+        /// </summary>
+        private List<INeschopenkaGridRecord> vybrane()
+        {
+            return dataGridView.SelectedRows.Cast<DataGridViewRow>()
+                .OrderBy(r => r.Index)
+                .Select(r => r.DataBoundItem)
+                .OfType<INeschopenkaGridRecord>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes the given rows the whole selection; an empty list leaves the selection as it is.
+        /// </summary>
+        private void vyberRadky(List<DataGridViewRow> radky)
+        {
+            if (radky.Count == 0)
+            {
+                return;
+            }
+            // Moving the current cell changes the selection, so it has to come first.
+            int index = dataGridView.CurrentCell == null ? 0 : dataGridView.CurrentCell.ColumnIndex;
+            dataGridView.CurrentCell = radky[0].Cells[index];
+            dataGridView.ClearSelection();
+            foreach (DataGridViewRow radek in radky)
+            {
+                radek.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// The grid does not select a row on a right click; without this the menu would act on rows
+        /// other than the one under the cursor. A click inside the selection keeps it.
+        /// </summary>
+        private void vyberRadekPravymTlacitkem(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && !dataGridView.Rows[e.RowIndex].Selected)
+            {
+                vyberRadky(new List<DataGridViewRow> { dataGridView.Rows[e.RowIndex] });
+            }
+        }
+
+        /// <summary>
+        /// Runs an action over those selected records that meet its condition.
+        /// </summary>
+        private void akceVybrane(Func<INeschopenkaGridRecord, bool> podminka, Func<List<INeschopenkaGridRecord>, int> zpracuj)
+        {
+            List<INeschopenkaGridRecord> zaznamy = vybrane().Where(podminka).ToList();
+            akce(() => zpracuj(zaznamy), "Zpracováno vybraných neschopenek: {0} z " + zaznamy.Count);
+        }
+
+        /// <summary>
+        /// Only records that meet the send condition and belong to the user's ICPE can be sent.
+        /// </summary>
+        private bool lzeOdeslat(INeschopenkaGridRecord zaznam)
+        {
+            return Neschopenka.PodminkaOdeslani(zaznam.Aktivni, zaznam.StavCssz) && Neschopenka.EnabledForIcpeStatic(zaznam.OdesilaIcpe, userProperties.Icpe);
+        }
+
+        /// <summary>
+        /// Only records that were sent, or are already being polled, can have a receipt.
+        /// </summary>
+        private static bool lzeStahnoutDorucenku(INeschopenkaGridRecord zaznam)
+        {
+            return zaznam.StavCssz == DataTableNeschopenkyStavCssz.SendFinish || zaznam.StavCssz == DataTableNeschopenkyStavCssz.Poll;
+        }
+
         private void sloupec(string property, string header, int width)
         {
             DataGridViewTextBoxColumn c = new DataGridViewTextBoxColumn();
@@ -171,7 +282,12 @@
         internal void LoadData()
         {
             TraceHelper.WriteLine(this, "+", "LoadData");
+            // The selection is remembered by Id, because rows can move or disappear in the reload.
+            var vybraneId = vybrane().Select(z => z.Id).ToList();
             dataRetriever.LoadDataFronta(dsNeschopenka);
+            vyberRadky(dataGridView.Rows.Cast<DataGridViewRow>()
+                .Where(r => r.DataBoundItem is INeschopenkaGridRecord && vybraneId.Contains(((INeschopenkaGridRecord)r.DataBoundItem).Id))
+                .ToList());
             TraceHelper.WriteLine(this, "-", "LoadData", dsNeschopenka.Count.ToString());
         }
 
@@ -180,12 +296,12 @@
         /// propagating. The finally block reloads the grid even after a failure, so state changes
         /// already written for earlier records become visible.
         /// </summary>
-        private void akce(Func<int> akce)
+        private void akce(Func<int> akce, string zprava = "Zpracováno neschopenek: {0}")
         {
             try
             {
                 Cursor = Cursors.WaitCursor;
-                lblStav.Text = string.Format("Zpracováno neschopenek: {0}", akce());
+                lblStav.Text = string.Format(zprava, akce());
             }
             catch (Exception ex)
             {
@@ -220,6 +336,14 @@
         /// </summary>
         internal int Odeslat()
         {
+            return odesliZaznamy(dsNeschopenka.Cast<INeschopenkaGridRecord>().ToList());
+        }
+
+        /// <summary>
+        /// Odešle ty z daných neschopenek, které jsou připravené k odeslání z ICPE uživatele; vrátí počet odeslaných.
+        /// </summary>
+        private int odesliZaznamy(List<INeschopenkaGridRecord> zaznamy)
+        {
             TraceHelper.WriteLine(this, "+", "Odeslat");
             // Without a configured certificate, or one lacking a private key, the run stops here
             // before any record is touched.
@@ -231,13 +355,11 @@
             IResult certCssz = null;
             X509Certificate2[] prijemci = null;
             int pocet = 0;
-            // Iterates a copy of the loaded queue; each record is reloaded from the database by Id
-            // before it is sent.
-            foreach (INeschopenkaGridRecord zaznam in dsNeschopenka.ToList())
-            {
-                // Skips records that fail the send condition or belong to a different ICPE than
-                // the user's.
-                if (!Neschopenka.PodminkaOdeslani(zaznam.Aktivni, zaznam.StavCssz) || !Neschopenka.EnabledForIcpeStatic(zaznam.OdesilaIcpe, userProperties.Icpe))
+            // The callers pass a list of their own, not the bound queue; each record is reloaded
+            // from the database by Id before it is sent.
+            foreach (INeschopenkaGridRecord zaznam in zaznamy)
+            {
+                if (!lzeOdeslat(zaznam))
                 {
                     continue;
                 }
@@ -316,12 +438,19 @@
         /// </summary>
         internal int StahniDorucenky()
         {
+            return stahniDorucenkyZaznamu(dsNeschopenka.Cast<INeschopenkaGridRecord>().ToList());
+        }
+
+        /// <summary>
+        /// Stáhne doručenky těch z daných neschopenek, které už byly odeslány; vrátí počet doručenek.
+        /// </summary>
+        private int stahniDorucenkyZaznamu(List<INeschopenkaGridRecord> zaznamy)
+        {
             TraceHelper.WriteLine(this, "+", "StahniDorucenky");
             int pocet = 0;
-            foreach (INeschopenkaGridRecord zaznam in dsNeschopenka.ToList())
-            {
-                // Only records that were sent, or are already being polled, are polled.
-                if (zaznam.StavCssz != DataTableNeschopenkyStavCssz.SendFinish && zaznam.StavCssz != DataTableNeschopenkyStavCssz.Poll)
+            foreach (INeschopenkaGridRecord zaznam in zaznamy)
+            {
+                if (!lzeStahnoutDorucenku(zaznam))
                 {
                     continue;
                 }
